The internal series filter only works for series whose key is one character long. Picking the series listed as "12 - Loja" hands the caller a series with ID "1", and assigning a series with ID "12" leaves the filter empty. Assigning ID "1" can even select series 12 when series 1 is not in the list. Searches and records then use the wrong fiscal series without any warning. The filter should return and select a series by its whole key, for both ways of loading the list. Item texts, their order, the "all" option and one-character keys should behave as they do today.

The control lists each series as a text made of its key, a space, a hyphen, a space and its name. That text is the only place where the key is kept, so both accessors of CALTARIX_Serie_Fiscal have to recover it from there. They do so with Substring(0, 1), which takes the first character and nothing else. The loaders put no such limit on the key: they write seri_pkey with ToString(), whatever its length. So the writing side accepts any key, while the reading side understands only keys of one character.

The getter shows the harm most plainly. With "3 - Loja" selected, it sets ID to "3", which is right. With "12 - Loja" selected, it sets ID to "1", and nothing signals that the key has been cut. Series 10, 11 and 12 all come back as series 1. If a series 1 exists, the result is a valid but wrong series, which is worse than an error because it looks plausible.

The setter fails in two different ways. Given ID "12", it compares "1" with "12" for the item "12 - Loja", finds no match, and leaves the selection empty after clearing it. Given ID "1" while only series 12 is in the list, it compares "1" with "1" and selects series 12. The second case can arise easily, because the loaders leave out rows whose seri_inativo is not 0, and the NFe and NFCe loader also filters by seri_modelo. A stored series 1 that has since been made inactive would then show up as another series altogether.

The consequence reaches beyond the control. The payment condition form assigns the returned object to its Serie_Fiscal, and the invoice filter returns it directly to whoever asks for the chosen series. Neither has any way to notice that the ID has lost its tail. The correction therefore belongs here, where the text is both built and read, and those callers need no change.

The smallest sound rule is to read the key up to the separator that the loaders already write. I give that separator a name, mySerie_Separador, and use it both in the method that builds an item text and in the one that reads the key back. Under the new lines "12 - Loja" has its first separator at position 2, so the key is the first two characters, "12". "3 - Loja" has it at position 1 and still gives "3". The setter with ID "12" now finds "12 - Loja", and ID "1" no longer matches it, so the selection stays empty, as the setter's clearing step intends.

I consider storing small objects in the list, each carrying its key and overriding its text. That avoids parsing, but the editor's value would then be an object instead of a string. The inner editor is public through CALTARIX_Controle_ComboBoxEdit, and the payment condition form passes it to a validation component. That component probably reads the text or the value of the editor, and I do not want to change the type it receives just to repair the key. With the separator rule the items remain the same strings.

A parallel list of keys, indexed like the items, is the other candidate. It has to allow for the optional first item that stands for every series, and it goes out of step as soon as anyone adds an item through the exposed editor. The text already contains the whole key, so a second record of it brings a new way to be wrong without adding information.

The search takes the first separator, and that matters for names. A series called "Loja - Centro" with key 12 is listed as "12 - Loja - Centro", and its key is still "12", because the name only comes after the first separator. An empty name gives "12 - ", which also reads correctly. The one shape that this rule cannot read is a key that itself contains a space, a hyphen and a space. That seems very unlikely for a series key, and the present code cannot read it either.

Padding deserves a little care. If the key column has a fixed width, a key may arrive with trailing spaces, so that key 1 is listed with two spaces before the hyphen. The present rule returns "1" there, since it ignores everything after the first character. Cutting at the separator alone would return "1 " and alter a result that is right today, so I trim the end of the key. I leave the ID given to the setter as it is, which means that a padded ID still finds no match, just as now.

The item "<TODOS>" has no separator, so the reading method needs an answer for it. The getter never asks, because it leaves early with null unless a specific series is selected, but the setter walks over every item. Returning null or an empty string would make an assigned series whose ID is null or empty match that first item, whereas today it matches nothing. Returning the text unchanged avoids this, since no real series should have "<TODOS>" as its ID. It also gives a sensible result for any item that someone adds without a separator.

Both loaders contain the same code for filling the editor, including the format string that joins key and name. Now that reading depends on that exact separator, I do not want two copies of the writing side that can drift apart. I let Carregar and Carregar_NFe_NFCe keep their own queries and hand the rest to one private method, Preencher_Itens. It performs the steps in the same sequence: the query runs first, then the update of the editor begins, the "all" item is added and selected if allowed, the series follow in the order of the rows, and the update ends.

I keep the scope to the key. Calling a loader a second time appends to the existing items today, and it still does so afterwards; whether that should change is a separate question. The public names, their parameters and the queries also stay as they are. What a caller notices is the full ID coming out of the getter, the right item being selected for a long ID, and an empty selection where a wrong series used to be chosen by its first character.

One thing still has to be checked outside this control. Records saved while a long key was selected probably hold the shortened ID, and nothing here can tell them apart from genuine one-character choices. They will now display the series that they actually name, or none if that series is not in the list. It is also worth checking that clsSerie_Fiscal accepts a longer ID without trouble, though it is probably a plain string, since the present code already assigns one to it.

A test should load series 1, 2 and 12 and, for each, assign the ID, read the series back and expect the same ID. It should then load a list that has 12 but not 1, assign "1" and expect Nao_Selecionado. A name that contains the separator, a padded key and a series with a null ID while "<TODOS>" is in the list cover the remaining branches. Running the first case through both loaders pins down that they write the texts alike, and comparing the item texts with "12 - Loja" confirms that the list looks the same to the user.

@@ -7,6 +7,12 @@
 		/// recognises it by exact text equality.
 		/// </summary>
 		private const string mySerie_Tipo_Todos = "<TODOS>";
+
+		/// <summary>
+		/// Text between the key and the name of a series in an item, e.g. "12 - Loja". Items are
+		/// written and read back with it, so the key may have any number of characters.
+		/// </summary>
+		private const string mySerie_Separador = " - ";
 
 		public enum eOpcao_Selecionada
 		{
@@ -70,9 +76,9 @@
 					if (!this.DesignMode)
 					{
 						BriveVan.Objetos.clsSerie_Fiscal objSerie = new BriveVan.Objetos.clsSerie_Fiscal(Util.Sessao.Sessao_Atual);
-						// The ID is the first character of the item text, e.g. the item "3 - Loja"
-						// gives ID "3".
-						objSerie.ID = comboBoxEdit_Serie_Interna.Text.Substring(0, 1);
+						// The ID is the whole key at the start of the item text, e.g. the item
+						// "12 - Loja" gives ID "12".
+						objSerie.ID = Obter_ID_Item(comboBoxEdit_Serie_Interna.Text);
 
 						return objSerie;
 					}
@@ -95,9 +101,12 @@
 
 					for (int intIndice = 0; intIndice < comboBoxEdit_Serie_Interna.Properties.Items.Count; intIndice++)
 					{
-						// Same first-character rule as the getter; the loop stops at the first
-						// matching item.
-						if (comboBoxEdit_Serie_Interna.Properties.Items[intIndice].ToString().Substring(0, 1) == value.ID)
+						// Same key rule as the getter. The whole key is compared, so ID "1" does
+						// not select the item "12 - Loja"; the loop stops at the first matching
+						// item.
+						string strID_Item = Obter_ID_Item(comboBoxEdit_Serie_Interna.Properties.Items[intIndice].ToString());
+
+						if (strID_Item == value.ID)
 						{
 							comboBoxEdit_Serie_Interna.SelectedIndex = intIndice;
 							break;
@@ -132,34 +141,41 @@
 			this.Size = new System.Drawing.Size(this.Size.Width, comboBoxEdit_Serie_Interna.Size.Height);
 		}
 
+		/// <summary>
+		/// Builds the item text of a series, e.g. key 12 and name "Loja" give "12 - Loja", the
+		/// format that Obter_ID_Item reads back.
+		/// </summary>
+		private static string Montar_Texto_Item(string strID, string strNome)
+		{
+			return string.Format("{0}{1}{2}", strID, mySerie_Separador, strNome);
+		}
+
+		/// <summary>
+		/// Returns the key of the series from an item text built by Montar_Texto_Item.
+		/// </summary>
+		private static string Obter_ID_Item(string strTexto)
+		{
+			// The first separator ends the key; any later one belongs to the name, e.g.
+			// "12 - Loja - Centro" gives "12".
+			int intPosicao = strTexto.IndexOf(mySerie_Separador, System.StringComparison.Ordinal);
+
+			// The "all" item has no separator. Its text is returned as it is, and not null or
+			// empty, so that a series without an ID does not match it.
+			if (intPosicao == -1)
+				return strTexto;
+
+			// A key from a fixed-width column may come padded with spaces.
+			return strTexto.Substring(0, intPosicao).TrimEnd();
+		}
+
 		public void Carregar(CALTARIX.ConexaoSqlClient objConexao)
 		{
-			System.Data.DataSet objDataSet_Series = new System.Data.DataSet();
-
 			string strSQL =
 			  @"
 SELECT seri_pkey, seri_name FROM Fiscal_Series WHERE seri_inativo = 0 ORDER BY seri_pkey
 			  ";
 
-			objDataSet_Series = objConexao.Carregar_DataSet(strSQL);
-
-			// Batches the item additions so the editor refreshes once at EndUpdate.
-			comboBoxEdit_Serie_Interna.Properties.BeginUpdate();
-
-			if (myPermitir_Opcao_Todos)
-			{
-				comboBoxEdit_Serie_Interna.Properties.Items.Add(mySerie_Tipo_Todos);
-				comboBoxEdit_Serie_Interna.SelectedIndex = 0;
-			}
-
-			foreach (System.Data.DataRow objDataRow in objDataSet_Series.Tables[0].Rows)
-			{
-				// Item text is "key - name", e.g. key 2 and name "Loja" give "2 - Loja", the
-				// format the first-character rule reads back.
-				comboBoxEdit_Serie_Interna.Properties.Items.Add(string.Format("{0} - {1}", objDataRow["seri_pkey"].ToString(), objDataRow["seri_name"].ToString()));
-			}
-
-			comboBoxEdit_Serie_Interna.Properties.EndUpdate();
+			Preencher_Itens(objConexao, strSQL);
 		}
 
 		/// <summary>
@@ -168,15 +184,24 @@
 		/// </summary>
 		public void Carregar_NFe_NFCe(CALTARIX.ConexaoSqlClient objConexao)
 		{
-			System.Data.DataSet objDataSet_Series = new System.Data.DataSet();
-
 			string strSQL =
 			  @"
 SELECT seri_pkey, seri_name FROM Fiscal_Series WHERE seri_inativo = 0 AND seri_modelo IN ('55', '65') ORDER BY seri_pkey
 			  ";
 
-			objDataSet_Series = objConexao.Carregar_DataSet(strSQL);
-
+			Preencher_Itens(objConexao, strSQL);
+		}
+
+		/// <summary>
+		/// Adds the optional "all" item and one item for each row of the query, which must return
+		/// seri_pkey and seri_name. Every loader goes through here so that all item texts have the
+		/// format that Obter_ID_Item reads back.
+		/// </summary>
+		private void Preencher_Itens(CALTARIX.ConexaoSqlClient objConexao, string strSQL)
+		{
+			System.Data.DataSet objDataSet_Series = objConexao.Carregar_DataSet(strSQL);
+
+			// Batches the item additions so the editor refreshes once at EndUpdate.
 			comboBoxEdit_Serie_Interna.Properties.BeginUpdate();
 
 			if (myPermitir_Opcao_Todos)
@@ -187,7 +212,9 @@
 
 			foreach (System.Data.DataRow objDataRow in objDataSet_Series.Tables[0].Rows)
 			{
-				comboBoxEdit_Serie_Interna.Properties.Items.Add(string.Format("{0} - {1}", objDataRow["seri_pkey"].ToString(), objDataRow["seri_name"].ToString()));
+				string strTexto = Montar_Texto_Item(objDataRow["seri_pkey"].ToString(), objDataRow["seri_name"].ToString());
+
+				comboBoxEdit_Serie_Interna.Properties.Items.Add(strTexto);
 			}
 
 			comboBoxEdit_Serie_Interna.Properties.EndUpdate();
